A command handed to ProjectCommandEnforcer for refreshing on project changes stays registered for as long as the enforcer lives. A view or tool window that is gone therefore still has its commands held in memory and refreshed on every project activation and deactivation. Callers need a way to withdraw a command they registered earlier and to learn whether it was registered at all. Withdrawing must not start the enforcer's event listening when nothing has used it yet. Registering or withdrawing a command while a refresh is under way must also be safe, and a command withdrawn mid-refresh should not be refreshed afterwards.

The enforcer keeps its commands in electedCommands, and the only operation on offer is RefreshOnProjectChange, which adds to that set. NotifyElectedCommands then walks the whole set on each activation and deactivation, and its own comment says that commands are never removed. The set is an ordinary strong collection reached through a static instance, so a command registered by something short-lived stays reachable, along with whatever its delegates capture, and keeps being raised for nobody.

What is missing is the counterpart to registration. I add a public static StopRefreshOnProjectChange that takes the same DelegateCommand and removes it under syncRoot. It returns a bool, because the set's Remove already gives that answer and it lets a caller notice a mismatched pair of calls. I considered having RefreshOnProjectChange return a disposable token instead, but that changes the signature of a method other code probably calls, and a token would raise the question of what two tokens for the same command mean. A set gives a simpler rule: one entry however many registrations, and one withdrawal ends it.

Weak references to the commands would be another route, but they would change what registration promises today. A command held only by the enforcer would silently vanish, and the moment it stopped being refreshed would depend on the garbage collector. An explicit call keeps the present behaviour for everyone who never withdraws anything.

The instance is lazy, and creating it is what attaches the event listeners. Withdrawing a command should not have that side effect, so the new method looks at IsValueCreated first and answers false when there is no instance. That answer is correct, since registration itself goes through instance.Value and no command can be in the set before then. The comment on the instance field lists what triggers creation, so I note there that withdrawal does not.

Removal makes an existing gap more pressing. The comment in RefreshOnProjectChange admits that the handlers read the set without the lock. A view that closes when the project goes away is a natural place to withdraw a command, and that can happen inside a CanExecuteChanged handler, right in the middle of the refresh. The lock alone would not help there, because the same thread may re-enter it. So NotifyElectedCommands now copies the set under the lock and walks the copy. I raise the commands outside the lock, so that handler code never runs while syncRoot is held and cannot block a registration on another thread.

A copy brings its own problem: it may still contain a command that has just been withdrawn. RefreshCommand therefore checks, under the lock, that the command is still in the set before raising it. A small window remains when another thread withdraws a command between that check and the raise, and closing it would mean raising under the lock, which I do not want. A command registered during a refresh is not in the copy and waits for the next project change.

Take commands A and B, with A registered twice. At present each project change raises A once and B once, with no way to alter that. With the new method, withdrawing A returns true, the next change raises only B, and withdrawing A again returns false. For the second case, suppose A is raised first and its handler registers C. Today the set changes while it is being walked, which a HashSet enumerator rejects with InvalidOperationException on its next step, so B is probably never raised. With the copy, A and B are both raised, and C joins from the following change.

Tests should pin down the returned values, the single withdrawal after a double registration, and a handler that withdraws a command not yet reached, which must then not be raised. A handler that registers a new command should leave the current refresh intact. The case without an instance is harder to test because the state is static, so it probably needs to run before anything else touches the class.

@@ -17,14 +17,15 @@
   {
     /// <summary>
     /// The single instance is created on first use, so its event listeners are registered only once
-    /// something calls IsProjectReady or RefreshOnProjectChange.
+    /// something calls IsProjectReady or RefreshOnProjectChange. Withdrawing a command does not
+    /// create it.
     /// </summary>
     private static readonly Lazy<ProjectCommandEnforcer> instance;
     private static readonly object syncRoot;
 
     /// <summary>
     /// A set, so registering the same command twice still refreshes it only once per project
-    /// change.
+    /// change, and withdrawing it once is enough. Read and changed only while holding syncRoot.
     /// </summary>
     private readonly ISet<DelegateCommand> electedCommands;
 
@@ -79,11 +80,26 @@
     /// <param name="command">The command that will be refreshed when project changes.</param>
     public static void RefreshOnProjectChange(DelegateCommand command)
     {
-      // Registration is locked, but the event handlers read the set without this lock, so
-      // registering while a refresh is running is not guarded.
+      // A command registered while a refresh is running is first refreshed on the next project
+      // change.
       lock (syncRoot)
       {
         ProjectCommandEnforcer.instance.Value.electedCommands.Add(command);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a command so that it is no longer refreshed when project changes.
+    /// </summary>
+    /// <param name="command">The command that was passed to RefreshOnProjectChange.</param>
+    /// <returns><c>True</c> if the command was registered; otherwise <c>False</c>.</returns>
+    public static bool StopRefreshOnProjectChange(DelegateCommand command)
+    {
+      lock (syncRoot)
+      {
+        // Without an instance nothing has been registered, so there is no need to create one.
+        return ProjectCommandEnforcer.instance.IsValueCreated
+            && ProjectCommandEnforcer.instance.Value.electedCommands.Remove(command);
       }
     }
 
@@ -116,14 +132,30 @@
 
     private void RefreshCommand(DelegateCommand command)
     {
-      command.RaiseCanExecuteChanged();
+      // The command may have been withdrawn since the refresh began.
+      bool isElected;
+      lock (syncRoot)
+      {
+        isElected = this.electedCommands.Contains(command);
+      }
+
+      if (isElected)
+      {
+        command.RaiseCanExecuteChanged();
+      }
     }
 
     private void NotifyElectedCommands()
     {
-      // Every registered command is raised on each activation and deactivation; commands are never
-      // removed from the set.
-      this.electedCommands.ForEach(this.RefreshCommand);
+      // Every registered command is raised on each activation and deactivation. The refresh walks
+      // a copy, outside the lock, so that handlers may register or withdraw commands meanwhile.
+      List<DelegateCommand> commands;
+      lock (syncRoot)
+      {
+        commands = new List<DelegateCommand>(this.electedCommands);
+      }
+
+      commands.ForEach(this.RefreshCommand);
     }
 
     public void Listen(object sender, SessionActivatedEventArgs message)
